Loading a .cfg file never checks that the file was actually written by this tool. Picking some other file clears the slave tree and then fails, or yields nonsense, partway through rebuilding it. Foreign files should be refused with a message, leaving the current configuration intact.

`SaveCfg` writes fixed marker bytes at offsets 4 to 14 of every configuration file. `ReadCfg` never looks at them. It reads the four length bytes and copies the rest of the file into `data` at the same offsets. It then calls `treeViewSlave.Nodes.Clear()` and deserializes `data[27]` blobs, using lengths from the table at offset 28. If the user selects the wrong file, the user's current tree is gone before anything has been checked. Deserializing arbitrary bytes through `MyTool.ByteArrayToObject` probably throws or yields garbage devices.

The marker already exists in the stored format, so checking it needs no format change. I move the marker text into a single `CfgMarker` constant. `SaveCfg` writes it byte by byte at offset 4, which gives exactly the same bytes as the eleven hand-written stores it replaces. `ReadCfg` compares `data[4 + k]` against the same constant. That keeps writer and reader from drifting apart. A length or version check would be weaker: the length field is just whatever the first four bytes happen to be, and bytes 18 and 19 are too generic to identify the file.

The check goes after `br.Close()` and before `Array.Copy` and `Nodes.Clear()`. On a mismatch the method shows a message and returns `ret` while it is still all zero. That is the same result callers already get when the dialog is cancelled, so their handling of a zero start delay and limits applies unchanged. Two kinds of files end with zeros at offset 4 and are therefore rejected. One is a file that ends early, because its read stops at end of stream. The other is one whose length bytes decode to a negative value, so the read loop never runs. A file shorter than four bytes still fails in one of the first four `ReadByte` calls, as it does today.

As an example, take a file written by `SaveCfg`. Its bytes 4 to 14 equal the marker, so it loads exactly as before, and the save-then-load round trip still returns the stored parameters. Now take a text file starting "hello world". Its first four bytes decode to a large `fileLen`, and the read stops at end of stream. Today `data[27]` is zero, so the tree is cleared and left empty. With the check, `data[4]` is 'o' rather than 'x', so the message appears, the tree keeps its nodes, and seven zero bytes come back. A test should pin down both cases, including that the tree's node count is unchanged after a rejected file.

@@ -366,6 +366,9 @@
             }
         }
 
+        // Marker stored at bytes 4 to 14 of every .cfg file; `ReadCfg` refuses files without it.
+        private const String CfgMarker = "xy-vendr999";
+
         /// <summary>
         /// Writes the configuration into a 10 MiB buffer and then saves its used part to a file the
         /// user picks. Bytes 0 to 3 hold the total length, bytes 4 to 14 hold fixed marker bytes,
@@ -378,17 +381,8 @@
             int p = 4;
             byte[] data = new byte[10 * 1024 * 1024];
 
-            data[p++] = (byte)'x';
-            data[p++] = (byte)'y';
-            data[p++] = (byte)'-';
-            data[p++] = (byte)'v';
-            data[p++] = (byte)'e';
-            data[p++] = (byte)'n';
-            data[p++] = (byte)'d';
-            data[p++] = (byte)'r';
-            data[p++] = (byte)'9';
-            data[p++] = (byte)'9';
-            data[p++] = (byte)'9';
+            foreach (char c in CfgMarker)
+                data[p++] = (byte)c;
 
             p = 16;
             p = 18;
@@ -499,6 +493,17 @@
 
                 br.Close();
 
+                // A file without the marker was not written by `SaveCfg`; it is refused before the
+                // tree is cleared, and the returned bytes stay all zero.
+                for (int k = 0; k < CfgMarker.Length; k++)
+                {
+                    if (data[4 + k] != (byte)CfgMarker[k])
+                    {
+                        MessageBox.Show(filename, "不是有效的配置文件!");
+                        return ret;
+                    }
+                }
+
                 Array.Copy(data, 20, ret, 0, 7);
                 // The existing tree is replaced rather than merged.
                 treeViewSlave.Nodes.Clear();
